When an armor slot's tier drops back to 0, the armor panel stops counting its points but still shows the slot as equipped, with its old icon, frame and upgrade marker. An empty slot should look empty again, so the picture agrees with the points.

zirhhesapla only ever moves the sprites one way. For the head slot, a positive armr[0] puts miniupgrade on minihead, and tier 1 puts armors[1] on iconhead and hollowslot on slothead. Nothing answers the opposite case: the comments there admit that the marker stays after the tier returns to 0 and that the frame is not restored. The total is computed afresh on each call, so points and picture drift apart. The other five slots probably follow the same pattern, so I want to treat all six together. Whether play can lower a tier today still has to be checked, but the method should draw whatever armr holds.

The missing piece is what an empty slot looks like. The method has no sprite for that state; hollowslot is what an equipped frame gets, so it is the wrong thing to restore. The right look is whatever the images carry before this method first touches them. I remember those sprites on the first call, inside zirhhesapla itself and not in Start, because the method is public and could be called earlier. The panel is also created inactive by the scene setup, so its Start may come late. Remembering before any assignment also works when a slot is already equipped on the first refresh.

Take armr[0] going from 1 to 0. At 1 the head adds 5 points and shows armors[1], hollowslot and miniupgrade. At 0 the present code adds nothing, yet all three sprites stay; with the change, iconhead, slothead and minihead go back to their first sprites. If armr[0] is 7, it still adds no points, leaves the icon alone and sets the marker, as now. A negative value counts as empty. An image left unassigned on an empty slot must not start throwing, so I skip those both when remembering and when restoring.

A test should refresh with a slot at 1, then at 0, and compare all three images with their starting sprites. It should also go back to 1 and see the equipped look return with the same 5 points, or 10 for the chest, repeat this for each slot to catch a mistake in the image order, and start once with a slot already equipped. The summary and the two comments about sprites not coming back become false, so they have to change too.

@@ -52,6 +52,10 @@
     /// OnEnable only refreshes after Start sets this flag.
     /// </summary>
     private bool initialized=false;
+    /// <summary>
+    /// Sprites the slot images had before zirhhesapla first changed them; null until its first call.
+    /// </summary>
+    private Sprite[] emptysprites;
 
 	public Text gold;
 	public Text silver;
@@ -161,21 +165,30 @@
 }
     /// <summary>
     /// Tiers 1 to 4 add 5, 10, 15 or 20 points in every slot except chest, which adds 10, 15, 20 or
-    /// 25, so the largest total is 125. Any other value adds nothing and leaves that slot's icon
-    /// alone, though any positive value still sets the mini marker.
+    /// 25, so the largest total is 125. Zero or less adds nothing and restores the slot's empty look.
+    /// A tier above 4 adds nothing and leaves the icon alone, but still sets the mini marker.
     /// </summary>
     public int zirhhesapla(){
         int zirh=0;
 
-
-	// Nothing here sets the mini marker back, so it stays after the tier returns to 0.
+	// Three images per slot, in armr order, so parts[i] belongs to slot i/3.
+	Image[] parts={slothead,iconhead,minihead,slotshould,iconshould,minishould,slotchest,iconchest,minichest,
+		slothands,iconhands,minihands,slotfeet,iconfeet,minifeet,slothorse,iconhorse,minihorse};
+	if(emptysprites==null){
+		emptysprites=parts.Select(p=>p ? p.sprite : null).ToArray();
+	}
+	for(int i=0;i<parts.Length;i++){
+		if(parts[i] && annen.armr[i/3]<=0){
+			parts[i].sprite=emptysprites[i];
+		}
+	}
+
 	if (annen.armr [0] > 0) {
 		minihead.sprite = miniupgrade;
 	}
         if(annen.armr[0]==1){zirh+=5;
             iconhead.sprite=armors[1];
-            // The empty-slot frame becomes hollowslot once equipped and is not restored by this
-            // method.
+            // The empty-slot frame becomes hollowslot while equipped.
             slothead.sprite=hollowslot;
         }
         if(annen.armr[0]==2){zirh+=10;
